After an adapter is turned on or off, its row in the device list only half updates. The action link is recomputed, but the status label, the row's enabled state and the description line keep what they showed when the row was built. A parent row whose enabled state depends on its children is also not re-evaluated when one child's status moves. Rows should be able to re-read their adapter and bring every part up to date, with the child wording for the Off description kept as at construction, and with parent rows following their children.

A row reads its adapter once, in the constructor. InitializeMembers sets the name and icon, pushes adapter_.GetStatus() through the DeviceStatus setter, and fills the description from a switch over GetStatusForDescription. After that, UpdateDeviceAction is the only public method that touches the row again, and it only decides whether the link offers to turn on, to turn off, or hides. Its own summary says to call it after a power change. Doing that leaves the label saying "off" next to a link that now offers to turn off, and the description still giving the Off reason.

The description cannot simply be recomputed later, because its Off branch depends on showIndependentControls. That flag reaches InitializeMembers only as a parameter and is never stored. A later refresh would have no way to know whether to use OLD_ReasonTurnOffChild or OLD_ReasonTurnOffChild2, or OLD_ReasonTurnOff or OLD_ReasonTurnOff2. So the first step is to keep the constructor argument in a field, set before InitializeMembers runs. InitializeMembers then stops taking the parameter. It is private, so that signature change stays inside the class. The public constructor keeps its three arguments, so the existing calls in DSList that pass logic_, preferences_.ShowIndependentControls and an adapter still compile and behave the same.

The description switch then becomes its own private method, UpdateDeviceDescription, which InitializeMembers calls at the point where the switch used to start. The order inside InitializeMembers stays the same: status first, then the device manager link, then the description last. A freshly built row therefore looks exactly as it does today. The two ternaries in the Off branch read the stored field instead of the parameter. Both describe the same constructor value, so construction gives the same result.

The second weakness is in the parent rows. The DeviceStatus setter works out a parent's enabled state from its children's Tags. A parent in On, DisabledMobilityCenter, DisabledDeviceManager or Off is enabled only if some child is On or Off. That rule runs only when the parent's own status is assigned, and that happens at construction and in Children_CollectionChanged. If a child's status changes later, the parent never learns of it. A child has no reference back to the row holding it, so it could not tell the parent even if it wanted to.

I am giving each row a private parent_ reference. Children_CollectionChanged sets it to this in the Add loop, next to IsChild = true, and clears it to null in the Remove loop. Both loops already mirror the change into ChildrenStack, so the back reference follows exactly the cases that are mirrored visually. Replace and Reset are not mirrored today and are not handled here either. A removed child keeps IsChild true as it does now. Only its parent_ is cleared, so it no longer reaches back to a row that dropped it.

The public entry point is RefreshFromAdapter. It calls a private RefreshOwnState on each child first, then on itself. RefreshOwnState assigns adapter_.GetStatus() to DeviceStatus, then calls UpdateDeviceDescription and UpdateDeviceAction. Refreshing children first matters. When the row's own setter then runs with Children.Count > 0, it reads the children's Tags, and those have just been rewritten with fresh values. If the row is itself a child, it finally assigns its parent's DeviceStatus to itself. That is the same self-assignment trick Children_CollectionChanged uses, so the parent's label and IsEnabled are worked out again against the new Tag.

I split the work into a private per-row part and a public part that walks the tree for a reason. When a parent refreshes, each child must not push a re-evaluation back up to that parent before the parent has read its own new status. Only the public call at the level it was made talks to a parent. A parent refresh touches its children and itself. A child refresh touches itself and then nudges its parent once. Nesting is limited to one level by the throw in Children_CollectionChanged, so there is no deeper chain to walk.

I considered calling the refresh from ActionLink_Click right after TurnOnAdapter or TurnOffAdapter. The click deliberately greys DeviceActionLbl and leaves it disabled until UpdateDeviceAction runs again. The logic layer's power change may well finish later than the call returns, so an immediate refresh could read the old state and re-enable a link for the wrong direction. I am leaving the click as it is. The refresh is for whoever learns that the power change is complete. The click's comment about staying grey until UpdateDeviceAction runs is still true, since the refresh goes through UpdateDeviceAction.

Here is an example. Take a Combo parent in On with a WLAN child in DisabledNoSIM and a Bluetooth child in Off. The parent shows MAIN_WIN_ON and is enabled, because the Bluetooth child is Off. Now the Bluetooth radio is blocked by the hardware button. Under the present lines, the Bluetooth row still shows MAIN_WIN_OFF and is enabled, and the parent stays enabled. Nothing in the class re-reads the adapter's status short of building new rows. Calling RefreshFromAdapter on the Bluetooth row runs its setter with DisabledHardwareButton, which gives DSLIST_DISABLED and IsEnabled false. Its description becomes OLD_ReasonButton, since that is what GetStatusForDescription would report there. Its link hides because IsStatusForDescriptionDisabled is true. The parent's setter then finds neither child On nor Off and disables the parent.

A second example is a comboed WLAN row built with showIndependentControls true while Off. It reads OLD_ReasonTurnOffChild. After the adapter is turned on, UpdateDeviceAction alone would switch the link to DSLIST_TURN_OFF and leave the text untouched. A refresh sets the status label through the On branch and rewrites the description to OLD_ReasonNone. If the adapter later goes Off again, the stored flag brings back OLD_ReasonTurnOffChild rather than the "2" variant.

There are edge cases. A status not listed in the description switch leaves the text as it was, which matches what construction does with such a value; on a refresh it means the previous reason stays. An unrecognised GetStatus value still reaches the setter's default branch, which writes "???" into the link. UpdateDeviceAction then runs after the description, exactly as at construction, so the order of the two writes does not change. A parent's self-assignment from a child can also hit that default branch, which is no different from what a collection change already does. A top-level row has parent_ null and only refreshes itself and its children.

Some comments have to follow. The constructor summary should say the flag is stored before InitializeMembers. The InitializeMembers summary no longer talks about a parameter it does not have. The new description method takes over the remark that the flag only chooses the Off wording. The UpdateDeviceAction summary keeps its point about re-enabling a greyed link and notes that the fuller refresh does that too.

A test should build a parent with two children over stub adapters and then change what one child's adapter reports. It should check that a refresh of that child alone updates the child's label Tag, its description and its link visibility, and that it flips the parent's IsEnabled. It should also check that refreshing the parent picks up changes in all children before it decides its own enabled state. And it should check that a row built with showIndependentControls false still gets the "2" texts after a refresh.

@@ -35,6 +35,12 @@
         /// throws if a child is added to it, which limits nesting to one level.
         /// </summary>
         private bool isChild_ = false;
+        /// <summary>
+        /// The row that holds this one as a child, or null for a top-level row. A parent sets it
+        /// when it takes the row and clears it when the row is removed, so a refreshed child can
+        /// make its parent re-run its status logic.
+        /// </summary>
+        private DSListItem parent_ = null;
         private IAdapter adapter_;
         private LogicLayer logic_;
         /// <summary>
@@ -42,27 +48,35 @@
         /// column width and to every child.
         /// </summary>
         private bool showActionColumn_ = true;
-
-        /// <summary>
-        /// The collection handler is attached before anything is added. InitializeComponent must
-        /// run before InitializeMembers, because that method writes to named XAML elements.
-        /// UpdateDeviceAction runs last, once adapter_ and logic_ are set.
+        /// <summary>
+        /// The value passed to the constructor. It only chooses between the two texts for the Off
+        /// description, and is kept so a refresh picks the same wording construction did.
+        /// </summary>
+        private bool showIndependentControls_;
+
+        /// <summary>
+        /// The collection handler is attached before anything is added. showIndependentControls_
+        /// is stored before InitializeMembers, which reads it for the description.
+        /// InitializeComponent must run before InitializeMembers, because that method writes to
+        /// named XAML elements. UpdateDeviceAction runs last, once adapter_ and logic_ are set.
         /// </summary>
         public DSListItem(LogicLayer logic, bool showIndependentControls, IAdapter adapter)
         {
             logic_ = logic;
             adapter_ = adapter;
+            showIndependentControls_ = showIndependentControls;
             children_.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Children_CollectionChanged);
             this.InitializeComponent();
-            InitializeMembers(showIndependentControls);
+            InitializeMembers();
             UpdateDeviceAction();
         }
 
         /// <summary>
-        /// showIndependentControls is read only to choose between the two texts for the Off
-        /// description.
-        /// </summary>
-        private void InitializeMembers(bool showIndependentControls)
+        /// Sets the parts of the row that stay fixed for the adapter: name, icon and the device
+        /// manager link. Status and description are filled in through the same setter and method
+        /// that a refresh uses.
+        /// </summary>
+        private void InitializeMembers()
         {
             // Create proper bitmap
             string deviceIcon = "";
@@ -111,7 +125,16 @@
             // opens devmgmt.msc through Hyperlink_Click.
             this.DeviceManagerLink.Inlines.Add(new Run(Properties.Resources.DEVICE_MANAGER));
 
-            // Get line 3 of the UI
+            UpdateDeviceDescription();
+        }
+
+        /// <summary>
+        /// Writes line 3 of the UI from GetStatusForDescription. showIndependentControls_ is read
+        /// only to choose between the two texts for the Off description. A status not listed here
+        /// leaves the text as it was.
+        /// </summary>
+        private void UpdateDeviceDescription()
+        {
             switch (this.adapter_.GetStatusForDescription())
             {
                 case PAProgramAccess.RadioStatus.On:
@@ -122,11 +145,11 @@
                     // standalone one.
                     if (this.adapter_.IsComboed())
                     {
-                        this.DeviceDescription = showIndependentControls ? Properties.Resources.OLD_ReasonTurnOffChild : Properties.Resources.OLD_ReasonTurnOffChild2;
+                        this.DeviceDescription = showIndependentControls_ ? Properties.Resources.OLD_ReasonTurnOffChild : Properties.Resources.OLD_ReasonTurnOffChild2;
                     }
                     else
                     {
-                        this.DeviceDescription = showIndependentControls ? Properties.Resources.OLD_ReasonTurnOff : Properties.Resources.OLD_ReasonTurnOff2;
+                        this.DeviceDescription = showIndependentControls_ ? Properties.Resources.OLD_ReasonTurnOff : Properties.Resources.OLD_ReasonTurnOff2;
                     }
                     break;
                 case PAProgramAccess.RadioStatus.DisabledF10:
@@ -346,9 +369,43 @@
         }
 
         /// <summary>
+        /// Re-reads the adapter and updates the status label, the enabled state, the description
+        /// and the action link, for this row and every child. Children are refreshed before this
+        /// row, so its status logic reads their new status. A child row then makes its parent
+        /// re-run its status logic, because the parent's label and enabled state depend on its
+        /// children.
+        /// </summary>
+        public void RefreshFromAdapter()
+        {
+            foreach (DSListItem child in children_)
+            {
+                child.RefreshOwnState();
+            }
+            RefreshOwnState();
+            if (parent_ != null)
+            {
+                // Assigning the status to itself re-runs the parent's setter against this row's
+                // new Tag.
+                parent_.DeviceStatus = parent_.DeviceStatus;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes this row only. The status goes through the DeviceStatus setter, so the label
+        /// and IsEnabled follow it; the description and the action link are recomputed after it,
+        /// in the same order as construction.
+        /// </summary>
+        private void RefreshOwnState()
+        {
+            this.DeviceStatus = this.adapter_.GetStatus();
+            UpdateDeviceDescription();
+            UpdateDeviceAction();
+        }
+
+        /// <summary>
         /// Turning on is checked first, so if both actions are Ready the link offers to turn on.
         /// Call this again after a power change, because that is what re-enables a link the click
-        /// greyed out.
+        /// greyed out. RefreshFromAdapter calls it and also updates the status and description.
         /// </summary>
         public void UpdateDeviceAction()
         {
@@ -428,6 +485,8 @@
                 {
                     ChildrenStack.Children.Add(child);
                     child.IsChild = true;
+                    // The child keeps a reference back so its own refresh can update this row.
+                    child.parent_ = this;
                     // A new child takes the parent's current action-column setting, and that
                     // setter also refreshes the child's action link.
                     child.ShowActionColumn = ShowActionColumn;
@@ -438,6 +497,7 @@
                 foreach (DSListItem child in e.OldItems)
                 {
                     ChildrenStack.Children.Remove(child);
+                    child.parent_ = null;
                 }
             }
 
